When a new kind of equipment arrives while the inventory popup is open, its card appears at the very end of the grid and only moves to its proper place at the next full refresh. The player sees items out of size order, and then sees them jump. New cards should appear straight away where a refresh would put them, without the whole grid being rebuilt.

OnInventoryAdded looks for a card with the incoming eid. If there is one, it calls Increase on it; otherwise it calls AddEquipCard, which instantiates the prefab, sets it up and parents it to the contents container. SetParent makes the new object the last child, so the card always lands at the end. The comment above the lookup admits this: the card sits outside the size order until the next Refresh. The grid probably draws its cards in child order, so the player sees that position directly.

The simplest cure would be to call Refresh here, as OnInventoryChanged does, but the handler exists precisely to avoid rebuilding the grid for one item. Re-sorting every card after each addition would also work, yet it moves cards that are already in place. I prefer to work out one index for the new card and move only that card. AddEquipCard therefore hands back the card it creates, and the handler sets its sibling index. Any other caller can ignore the returned value, and for it the card still goes to the end, which suits a rebuild that adds cards already in order.

The order has to be the one Refresh uses: equipment size first, then eid to settle ties. That is how I understand its query, and it is worth confirming, because the two rules now have to agree. I compare sizes with CompareTo, so the comparison follows the size type's own ordering. The search runs from the end of the cards back to the last one that belongs before the new eid, and the index is that card's sibling index plus one. If no card belongs before it, the index is 0, which also covers an empty grid. I compute the index before the card is added, so the search only ever looks at the cards that were there already.

Take cards for eids 4, 9 and 12 with sizes 1, 2 and 3, and let eid 6 of size 2 arrive. Today the children end up as 4, 9, 12, 6. With the new lines the search passes 12, which is larger, and 9, which has the same size but a higher eid, then stops at 4; the index is 1 and the grid reads 4, 6, 9, 12. If eid 2 of size 1 arrives instead, nothing belongs before it, so it goes to index 0, where today it would come last.

A second copy of eid 9 still takes the Increase branch and moves nothing. The popup is created through Popup<PopupInventory> and held in popupInventory, and neither use depends on the private method's return type. A test should pin down insertion at the front, in the middle and at the end, a tie on size, an empty grid, and that the resulting order matches the one a following Refresh produces.

@@ -71,7 +71,8 @@
         RefreshBuyButtons();
     }
 
-    private void AddEquipCard(int eid, int count) {
+    // Adds the card at the end of the grid and returns it, so that the caller can move it.
+    private EquipCard AddEquipCard(int eid, int count) {
         var cardObject = Instantiate(prefabEquipCard);
 
         var card = cardObject.GetComponent<EquipCard>();
@@ -79,6 +80,8 @@
         // Passing false makes the card keep its prefab-local layout instead of its world position
         // when it joins the contents container.
         cardObject.transform.SetParent(contents.transform, false);
+
+        return card;
     }
 
     void OnInventoryChanged() {
@@ -91,16 +94,38 @@
 
     void OnInventoryAdded(int eid) {
         // Bumps the count on an existing card for this eid, or adds a new card with count 1,
-        // without rebuilding the grid. A new card goes at the end, outside the size order, until
-        // the next Refresh.
+        // without rebuilding the grid. A new card goes where the next Refresh would put it.
         var cards = contents.GetComponentsInChildren<EquipCard>().Where(e => e.eid == eid);
 
         if (cards.Count() > 0) {
             cards.First().Increase();
         }
         else {
-            AddEquipCard(eid, 1);
-        }
+            // The index is worked out before the new card joins the grid.
+            int index = GetSortedIndex(eid);
+            AddEquipCard(eid, 1).transform.SetSiblingIndex(index);
+        }
+    }
+
+    // Finds the child index at which a new card for this eid keeps the grid in order.
+    private int GetSortedIndex(int eid) {
+        var cards = contents.GetComponentsInChildren<EquipCard>();
+
+        // Walks back from the end to the last card that belongs before the new one.
+        for (int i = cards.Length - 1; i >= 0; i--) {
+            if (CompareEquipOrder(cards[i].eid, eid) < 0)
+                return cards[i].transform.GetSiblingIndex() + 1;
+        }
+
+        return 0;
+    }
+
+    // Orders by equipment size and then by eid. This must match the sorting in Refresh.
+    private int CompareEquipOrder(int eidA, int eidB) {
+        int bySize = Global.desc.getEquipment(eidA).size
+            .CompareTo(Global.desc.getEquipment(eidB).size);
+
+        return bySize != 0 ? bySize : eidA.CompareTo(eidB);
     }
 
     private void RefreshBuyButtons() {
